The check on deleting a single registry value only confirms that the deleted value is gone. It would still pass if the deletion took the rest of the key with it. Deletion inside a loaded settings object should be covered as well, including after saving and loading again. Callers need to know that removing one value leaves its neighbours and nested keys alone.

The live-registry test calls vRegDeleteValue with strKey plus Name as the last path segment, then asserts that strGet for Name gives "leer". Right after that it deletes the whole key. Nothing between the two calls looks at what else is under strKey, so the check proves that something was removed but not that only the named value was. Because the method takes key and value name joined in one path, splitting that path wrongly and hitting the key instead is exactly the kind of mistake worth catching.

A concrete case: suppose vRegDeleteValue removed the entire key. Today strGet for Name returns "leer" and the test passes. With a second value Bleibt holding "auch" written just before the deletion, the same fault makes strGet for Bleibt return "leer" where "auch" is expected, and the test fails. I also ask bEntryExist about Name, since a default from strGet alone cannot be told apart from a stored text that happens to equal it. Finally, bKeyExist on strKey and the nested Zahl, still expected to be 6, confirm that the key and its subkey survive.

The settings object needs its own test. The existing checks on it end with pReg3 loaded from a string, where Name must exist and Fehlt must not; they say nothing about removing a value. The handling there probably differs from the live registry, so a correct result in one does not vouch for the other. I prefer a separate test method over extending those assertions, because they rely on Name still being present, and mixing a deletion in would blur what a failure means.

The new test starts from a path that does not exist, expects bLoadRegistryObject to return false, and then relies on the instance keeping its calls in its own settings object. It stores Name as "Wert", Zahl as 7, and another Name as "Tief" under the subkey Unter. The repeated name is deliberate: a deletion that matched by name alone would also take the nested one. After deleting the outer Name, strGet on it should give "leer", while Zahl still reads 7 and the nested Name still reads "Tief".

The same expectations are then repeated on a second Reg filled from the string that bSaveRegistryToString produces. If the deletion changed only what is read in memory and the saved text still held the value, the first round would pass and the second would return "Wert" instead of "leer". Going through a string means the test writes no file and has nothing to clean up. In the live test the extra value sits under strKey, which the following vRegDeleteKey removes. I expect Reg to meet all of this already, but that it handles value deletion in a settings object still has to be checked by running the tests.

@@ -55,9 +55,15 @@
                 Assert.True(pReg.bGetEntryList("HKEY_CURRENT_USER", pFolder, pValues));
                 Assert.Contains("software", pFolder.Cast<string>().Select(s => s.ToLower()));
 
+                // A second value beside Name shows that only the named one is deleted.
+                Assert.True(pReg.bSet(strKey, "Bleibt", "auch"));
                 // The path's last segment, Name, is the value name and the rest is the key.
                 pReg.vRegDeleteValue(strKey + "\\Name");
                 Assert.Equal("leer", pReg.strGet(strKey, "Name", "leer"));
+                Assert.False(pReg.bEntryExist(strKey, "Name"));
+                Assert.Equal("auch", pReg.strGet(strKey, "Bleibt", "leer"));
+                Assert.True(pReg.bKeyExist(strKey));
+                Assert.Equal(6, pReg.iGet(strKey + "\\Unter", "Zahl", -1));
                 // Deleting the key also removes its subkey, so the nested value reads as the
                 // default afterwards.
                 pReg.vRegDeleteKey(strKey);
@@ -114,5 +120,33 @@
             Assert.True(pReg3.bEntryExist(strKey, "Name"));
             Assert.False(pReg3.bEntryExist(strKey, "Fehlt"));
         }
+
+        [Fact]
+        public void SettingsObject_DeleteValueRemovesOnlyThatValue()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "regtest_" + Guid.NewGuid().ToString("N") + ".reg");
+            string strKey = "HKEY_LOCAL_MACHINE\\" + KEY + "Datei";
+            Reg pReg = new Reg();
+            // The file does not exist; the calls below go to the instance's own settings object.
+            Assert.False(pReg.bLoadRegistryObject(path));
+            Assert.True(pReg.bSet(strKey, "Name", "Wert"));
+            Assert.True(pReg.bSet(strKey, "Zahl", 7));
+            // The same value name one level deeper must survive the deletion.
+            Assert.True(pReg.bSet(strKey + "\\Unter", "Name", "Tief"));
+
+            pReg.vRegDeleteValue(strKey + "\\Name");
+            Assert.Equal("leer", pReg.strGet(strKey, "Name", "leer"));
+            Assert.Equal(7, pReg.iGet(strKey, "Zahl", -1));
+            Assert.Equal("Tief", pReg.strGet(strKey + "\\Unter", "Name", "leer"));
+
+            // The saved text must no longer hold the deleted value either.
+            string strSettings;
+            Assert.True(pReg.bSaveRegistryToString(out strSettings));
+            Reg pReg2 = new Reg();
+            Assert.True(pReg2.bLoadRegistryFromString(strSettings));
+            Assert.Equal("leer", pReg2.strGet(strKey, "Name", "leer"));
+            Assert.Equal(7, pReg2.iGet(strKey, "Zahl", -1));
+            Assert.Equal("Tief", pReg2.strGet(strKey + "\\Unter", "Name", "leer"));
+        }
     }
 }
